The Rin configuration dialog lets the user change most option fields, but almost none of those changes reach the configuration object. Only the Enable boxes and the day gain bars write back. On the player, call dispatch, floors and background tabs, the play delay box keeps the value that was read no matter what the user types. The same is true on the call dispatch and floors tabs for the repeat count, the pause, the message choice and the two message texts, and for both log flags. Each of these should update the configuration as soon as it changes, the way the Enable boxes already do.

Today the form shares one ConfigRin instance between the model and the controls. Load fills every tab from it. After that, only two kinds of control push changes back: the four EnableXxxCheckBox_CheckedChanged handlers store the flag in _Options.Enable, and the day gain handlers call SetGainSchedule on the matching DaySchedule. Every other editable control on the section tabs is filled once and then ignored. A user can edit it, but _ConfigRin never hears about it.

The cause is plain from the handlers. There is one per Enable box and one per day gain bar, and nothing for TPlayDelayXxxTextBox, RepeatMsgXxxComboBox, TPauseMsgXxxTextBox, NumPlayMesCallDispComboBox, the two Message boxes or the two log checkboxes. The EnableGroup methods make several of these editable on purpose. EnableGroupCallDisp, for example, enables RepeatMsg, TPauseMsg, the message choice and both message boxes whenever the section is on. So the dialog invites edits that it then throws away. That is worse than leaving the fields read-only.

I want each of those controls to behave like the Enable boxes and write to the model the moment it changes. Consistency with the existing write-back style is the main argument for this. The alternative the form itself hints at is a single copy-everything-back step when Save is pressed. That would mean the Enable flag and day gains update live while everything else waits. Two update models in one dialog is confusing, and it would also leave the result depending on when Save runs. Following the established in-place pattern keeps one rule for the whole form.

The handlers go at the end of the class, after the day gain handlers, and are named in the ControlName_EventName style the file already uses. Text boxes store their Text as it is, because Load copies TPlayDelay, TPauseMsg and the message texts as strings without conversion. Writing the raw text back is the exact inverse. The repeat lists are filled with "0", "1" and "2", and Load picks the index with Int32.Parse of RepeatMsg. So the inverse is SelectedIndex.ToString(). NumPlayMesCallDispComboBox takes Param0 directly as its index, so its handler stores SelectedIndex back into Param0. The log boxes store Checked into _Logs.Events and _Logs.Error.

Where the handlers get attached matters. If they were attached from the start, every assignment Load makes would immediately echo back into the model. For most fields that is harmless, but not for all. Suppose a stored TPlayDelay is null: assigning null to TextBox.Text leaves the box empty, and an echo would turn the model value into "" before the user touches anything. So I subscribe in Load, inside each section's non-null block, after that block has filled its controls. This mirrors how Load already attaches MessagesFileFloorsListView.Invalidated only at the end. It also means a handler is attached only when its section object exists. None of the new handlers can then dereference a null _ConfigRin._CallDisp, _Floors, _Background or _Logs, and that matters because Load removes the tab of a null section but leaves its controls alive.

For the player tab, the subscription goes right after bLoadPeriods is cleared, at the end of the player block. Only TPlayDelay is covered there. Priority and Counter are always disabled by EnableGroupPlayer. The date-time pickers I leave alone on every tab, for a specific reason: the stored date and time are separate strings that DateTime.Parse reads in the current culture. Writing them back would mean choosing an output format, and that could silently change the stored text into something the reading side might not accept. That deserves its own decision.

Language1 and Language2 are also left out. The only member this form uses on them is GetIndexLang, and there is no setter for me to build on here. The section gain bars (GainCallDispTrackBar, GainFloorsTrackBar, GainBackgroundTrackBar) are only read through GetGain, so they stay out too. Background gets only its TPlayDelay handler, because EnableGroupBackground keeps RepeatMsg and TPauseMsg disabled whatever the state. Wiring handlers to controls that can never change would be noise.

The combo boxes need one guard. SelectedIndex can be -1, for example when the list has no selection or when a DropDown-style box holds typed text that matches no item. Writing "-1" into RepeatMsg would make the next Load set SelectedIndex to -1, which ComboBox accepts as "no selection", so the repeat list would show no count at all. In any case "-1" is not a repeat count the form offers. Storing -1 into Param0 would likewise be an index the two-item list never offered. So both repeat handlers and the message-choice handler only write when SelectedIndex is 0 or more. The text handlers need no guard, because any text is what the user chose to enter.

Take a concrete case. Call dispatch has RepeatMsg "1", so Load selects index 1. The user then picks "2". Today the combo shows "2" but _ConfigRin._CallDisp._Options.RepeatMsg stays "1". With the new handler it becomes "2", the same string Load would parse back to index 2 next time. For TPlayDelay, suppose the floors value is "300" and the user types "500". Today the model keeps "300". With TextChanged wired, it passes through "5" and "50" while the user types and ends at "500". That is fine, because nothing reads the model until the dialog is done.

The message boxes write into _AudioMessages._Message[0] and [1]. Load already indexes both positions on read, so they exist whenever the call dispatch block ran at all. The handler is only attached inside that block, so the index is safe on write too, assuming _Message is an array or list with an indexer setter. That is probably the case, given how it is read.

Other code keeps working as it does now. The declarations, the Load order, the enable logic, the tab removal, the exceptions Load throws on bad stored values and the bSave field are all unchanged. The only new behaviour is that edits after Load now update the shared object. Creating the form and later checking bSave is unaffected. Code that inspects controls after Load still sees the same text, for example comparing the period end boxes with GetEndPeriod. Setting a date picker's Value from outside still does only what it does today, because the pickers get no new handler.

The file header says only the enable boxes and day gain bars write back. That becomes false, so I am rewriting that sentence to list the newly live fields and to say they are attached after the tab is filled. The doc comment on _ConfigRin already says every handler changes the instance in place, and that stays accurate.

A test should load a known configuration, then set TPlayDelayCallDispTextBox.Text, RepeatMsgCallDispComboBox.SelectedIndex and LogEventLogsCheckBox.Checked, and assert that the matching model fields change, with RepeatMsg as the string "2" for index 2. It should also assert that right after Load, before any edit, every covered field still holds exactly the value read. That pins down that the subscriptions come after the fills. A last case should set SelectedIndex to -1 and check that RepeatMsg keeps its previous value.

@@ -2,8 +2,11 @@
  * Edits the Rin configuration in a tabbed dialog. On Load it reads a ConfigRin through XmlConfig
  * and copies each section that is present (player, call dispatch, floors, background, logs) into
  * that section's tab. It removes the tab of any section that is null. After that, the enable
- * checkboxes and the day gain track bars write changes straight back into the same _ConfigRin
- * object, so the controls and the model share one state while the form is open. Each EnableGroup
+ * checkboxes, the day gain track bars, the play delay boxes, the repeat and pause controls, the
+ * message choice and texts, and the log flags write changes straight back into the same _ConfigRin
+ * object, so the controls and the model share one state while the form is open. The handlers of
+ * the option fields are attached only after their tab is filled, so Load itself writes nothing
+ * back, and only for sections that exist. Each EnableGroup
  * method decides which controls of one section can be edited, and it runs both during Load and
  * whenever that section's Enable box changes.
  */
@@ -329,6 +332,8 @@
                 // Cleared only after the day 7 boxes are filled, so every one of the sixteen
                 // assignments above happens with the flag set.
                 bLoadPeriods = false;
+                // Attached after the box is filled, so the value read is not written back by Load.
+                this.TPlayDelayPlayerTextBox.TextChanged += new System.EventHandler(this.TPlayDelayPlayerTextBox_TextChanged);
             }
             else
                 tabControl.TabPages.Remove(PlayerTabPage);
@@ -379,6 +384,14 @@
                 // GetGain, which must fit the bar's range.
                 NumPlayMesCallDispComboBox.Items.AddRange(new object[] { "Сообщение 1", "Сообщение 2" });
                 NumPlayMesCallDispComboBox.SelectedIndex = _ConfigRin._CallDisp._Options.Param0;
+                //=======================================
+                // From here on, edits in these controls go straight into _CallDisp.
+                this.TPlayDelayCallDispTextBox.TextChanged += new System.EventHandler(this.TPlayDelayCallDispTextBox_TextChanged);
+                this.RepeatMsgCallDispComboBox.SelectedIndexChanged += new System.EventHandler(this.RepeatMsgCallDispComboBox_SelectedIndexChanged);
+                this.TPauseMsgCallDispTextBox.TextChanged += new System.EventHandler(this.TPauseMsgCallDispTextBox_TextChanged);
+                this.NumPlayMesCallDispComboBox.SelectedIndexChanged += new System.EventHandler(this.NumPlayMesCallDispComboBox_SelectedIndexChanged);
+                this.Message00CallDispTextBox.TextChanged += new System.EventHandler(this.Message00CallDispTextBox_TextChanged);
+                this.Message01CallDispTextBox.TextChanged += new System.EventHandler(this.Message01CallDispTextBox_TextChanged);
             }
             else
                 tabControl.TabPages.Remove(CallDispTabPage);
@@ -424,6 +437,11 @@
                         MessagesFileFloorsListView.Items.Add(Cnt.ToString()).SubItems.
                             AddRange(new string[] {   _ConfigRin._Floors._AudioMessageFloor[Cnt].NameFileAudio, 
                                                     _ConfigRin._Floors._AudioMessageFloor[Cnt].DescriptionFileAudio,"" });
+                //=======================================
+                // From here on, edits in these controls go straight into _Floors.
+                this.TPlayDelayFloorsTextBox.TextChanged += new System.EventHandler(this.TPlayDelayFloorsTextBox_TextChanged);
+                this.RepeatMsgFloorsComboBox.SelectedIndexChanged += new System.EventHandler(this.RepeatMsgFloorsComboBox_SelectedIndexChanged);
+                this.TPauseMsgFloorsTextBox.TextChanged += new System.EventHandler(this.TPauseMsgFloorsTextBox_TextChanged);
             }
             else
                 tabControl.TabPages.Remove(FloorsTabPage);
@@ -448,6 +466,8 @@
                 RepeatMsgBackgroundComboBox.SelectedIndex = Int32.Parse(_ConfigRin._Background._Options.RepeatMsg);
                 TPauseMsgBackgroundTextBox.Text = _ConfigRin._Background._Options.TPauseMsg;
                 GainBackgroundTrackBar.Value = _ConfigRin._Background._Options._Gain.GetGain();
+                // RepeatMsg and TPauseMsg are always read-only here, so only TPlayDelay writes back.
+                this.TPlayDelayBackgroundTextBox.TextChanged += new System.EventHandler(this.TPlayDelayBackgroundTextBox_TextChanged);
             }
             else
                 tabControl.TabPages.Remove(BackgroundTabPage);
@@ -459,6 +479,8 @@
                 // EnableGroup method.
                 LogEventLogsCheckBox.Checked = _ConfigRin._Logs.Events;
                 LogErrorLogsCheckBox.Checked = _ConfigRin._Logs.Error;
+                this.LogEventLogsCheckBox.CheckedChanged += new System.EventHandler(this.LogEventLogsCheckBox_CheckedChanged);
+                this.LogErrorLogsCheckBox.CheckedChanged += new System.EventHandler(this.LogErrorLogsCheckBox_CheckedChanged);
             }
             else
                 tabControl.TabPages.Remove(LogsTabPage);
@@ -615,5 +637,70 @@
             GainLevel4PlayerLabel.Text = string.Format("({0})", Gain4PlayerTrackBar.Value.ToString());
             _ConfigRin._Player.DaySchedule4._Gain.SetGainSchedule(Gain4PlayerTrackBar.Value);
         }
+
+        //==========================================================
+        // Option fields. Text is stored as typed, the same way Load copied it into the boxes. A
+        // repeat list stores its index as text, which is the string Load parsed into that index.
+        // A combo box with no selection (-1) leaves the model as it is.
+        private void TPlayDelayPlayerTextBox_TextChanged(object sender, EventArgs e)
+        {
+            _ConfigRin._Player._Options.TPlayDelay = TPlayDelayPlayerTextBox.Text;
+        }
+
+        private void TPlayDelayCallDispTextBox_TextChanged(object sender, EventArgs e)
+        {
+            _ConfigRin._CallDisp._Options.TPlayDelay = TPlayDelayCallDispTextBox.Text;
+        }
+        private void RepeatMsgCallDispComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (RepeatMsgCallDispComboBox.SelectedIndex >= 0)
+                _ConfigRin._CallDisp._Options.RepeatMsg = RepeatMsgCallDispComboBox.SelectedIndex.ToString();
+        }
+        private void TPauseMsgCallDispTextBox_TextChanged(object sender, EventArgs e)
+        {
+            _ConfigRin._CallDisp._Options.TPauseMsg = TPauseMsgCallDispTextBox.Text;
+        }
+        private void NumPlayMesCallDispComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Param0 is the index itself, as Load uses it.
+            if (NumPlayMesCallDispComboBox.SelectedIndex >= 0)
+                _ConfigRin._CallDisp._Options.Param0 = NumPlayMesCallDispComboBox.SelectedIndex;
+        }
+        private void Message00CallDispTextBox_TextChanged(object sender, EventArgs e)
+        {
+            _ConfigRin._CallDisp._AudioMessages._Message[0] = Message00CallDispTextBox.Text;
+        }
+        private void Message01CallDispTextBox_TextChanged(object sender, EventArgs e)
+        {
+            _ConfigRin._CallDisp._AudioMessages._Message[1] = Message01CallDispTextBox.Text;
+        }
+
+        private void TPlayDelayFloorsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            _ConfigRin._Floors._Options.TPlayDelay = TPlayDelayFloorsTextBox.Text;
+        }
+        private void RepeatMsgFloorsComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (RepeatMsgFloorsComboBox.SelectedIndex >= 0)
+                _ConfigRin._Floors._Options.RepeatMsg = RepeatMsgFloorsComboBox.SelectedIndex.ToString();
+        }
+        private void TPauseMsgFloorsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            _ConfigRin._Floors._Options.TPauseMsg = TPauseMsgFloorsTextBox.Text;
+        }
+
+        private void TPlayDelayBackgroundTextBox_TextChanged(object sender, EventArgs e)
+        {
+            _ConfigRin._Background._Options.TPlayDelay = TPlayDelayBackgroundTextBox.Text;
+        }
+
+        private void LogEventLogsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            _ConfigRin._Logs.Events = LogEventLogsCheckBox.Checked;
+        }
+        private void LogErrorLogsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            _ConfigRin._Logs.Error = LogErrorLogsCheckBox.Checked;
+        }
     }
 }
